A call window can be closed with its own close box while the call goes on, but PopUpFormsManager never notices. It keeps treating the dead window as open, so the next state change of that call tries to refresh a disposed form, and the stack keeps an empty slot for it.

When the user closes a call window, the call should carry on untouched, later state changes should be harmless, and the remaining windows should close the gap at once. The window should stay away until the call ends, the main window shows the call, a rebuild finds the main window in front, or the data is reset.

The open call windows live in `popups`, keyed by call id. The only thing that takes an entry out is the private `Close`, which removes the entry and then calls `popup.Close()`. That covers every close this class decides on. It does not cover the one the user decides on: `Create` hooks `answer.Click` and `hangUp.Click` and then shows the form, but nothing listens for the form itself closing.

These are ordinary forms shown with `popup.Show()`, and a form shown that way is disposed once it closes. So after a click on the close box, or Alt+F4, `popups` holds a reference to a disposed form and the class has no idea. The call is still in `calls`, because closing a window says nothing about the call.

The worst consequence comes with the next state change. The file's opening comment says a state change refreshes an open window's text and answer button, and `Fill` does this by finding the controls by name, as in `popup.Controls["answer"].Visible`. A disposed form has let go of its children, so that lookup gives null and touching a member of the result throws a `NullReferenceException`. Closing the window of a ringing call and having the call answered elsewhere is an everyday sequence, so this is easy to reach.

The second consequence is in the layout. The stacking loop walks `popups.Values` and subtracts each `popup.Height`, disposed or not. With the comment's own figures, a bottom of 1040 and windows 90 high, two calls sit at 950 and 860. If the user closes the one at 950, the present loop still gives it 950 on the next rebuild, the live window stays at 860 above a hole, and a third call opens at 770.

With the new behaviour the same close takes the entry out at once and restacks, so the survivor moves from 860 to 950 straight away. When the third call arrives, the two live windows occupy 950 and 860 between them. I don't promise which gets which, since a `Dictionary` makes no promise about enumeration order after a removal.

The tempting small fix is to test `IsDisposed` where `popups` is read. I don't want that, because it leaves a stale entry in place and makes every reader responsible for spotting it, including the stacking loop and the refresh. Listening to `FormClosed` fixes the cause: `popups` goes back to meaning the windows that are open, and the code that reads it needs no extra checks.

Removing the entry alone would create a new annoyance, though. The rebuild opens a window for any known call that has no entry, isn't in `callsMain` and hasn't ended. If the user closes a window and another call then arrives, the rebuild would bring the closed one right back. Today the stale entry happens to prevent that, so I need to keep that effect on purpose. A `dismissed` list of call ids does it, and the opening condition checks it alongside the others.

Then there is the question of when a dismissal lapses. At present a stale entry is dropped by the same test as any live window: main window in front, call no longer known, or call shown by the main window. After that the call can get a fresh window. I want to keep precisely that lifetime, so the test moves into `IsUnwanted`, and both the closing loop and `dismissed.RemoveAll` use it. It also reads sensibly to a user: once they have been back at the main window, the call windows start afresh.

Sharing the rule also settles the ended call. When an id is no longer in `calls`, the next rebuild forgets the dismissal, so an id that is used again later isn't suppressed by an old click. `resetData` clears `calls` without going through the rebuild, so it has to clear `dismissed` itself; otherwise a dismissal could linger until some later rebuild.

The handler must tell the user's close from the class's own, because `FormClosed` fires for both. `Close` already provides the distinction: it removes the entry before calling `popup.Close()`. So in `WindowClosed`, an entry that still holds this same form means the close came from outside, and anything else returns early. That makes the order of the two statements in `Close` matter more than before, and its comment should say so. I compare the form as well as the id, so that an event from an old window can never evict a newer one. `CloseReason` would not help here, since a programmatic `Close()` is reported as a user close too.

On closing, I restack but do not run the full rebuild. Which form is active is unsettled while a window is going away, and a rebuild at that moment could read the main window's front state wrongly and close or open things the user didn't ask about. So the positioning code moves into its own `StackWindows`, called at the end of `repositionRestart` and from the handler. The arithmetic is the same in both cases. One small cost is that the next window may slide under the pointer, but the stack is meant to have no gaps, and the rebuild already moves windows.

The handler does not hang up. The window has an explicit hang-up button that goes to `AppCenter.Instance.EndCall`, and treating the close box as a second one would end conversations for people who merely want the corner of their screen back. If the dismissed call is ringing, it keeps ringing and can still be answered elsewhere, presumably from the main window. A comment in the handler records this, because someone reading it later may well wonder.

Nothing changes for the surrounding program in how it uses the class. The main form creates the manager with `new PopUpFormsManager(this)` and keeps it in a field, and that line needs no attention. Who calls `repositionRestart` when the main window is activated still has to be checked; if nobody does, dismissals simply last until the next call event, as stale entries do now. The class summary and the summary of `repositionRestart` both promise a window for every missing call, so they need the exception spelled out.

A test needs a UI thread, and should pin four things. With two calls added and the first one's window closed directly, a state change on the first call must not throw, and the other window must stand at the bottom of the working area. Adding a third call must open exactly one new window and leave the first call without one. Ending the first call and adding its id again must open a window. Finally, a window that the class itself closes because its id is in `callsMain` must not count as dismissed, so once that list no longer holds the id, the next rebuild opens it again.

@@ -3,7 +3,9 @@
  * does not show, but only while the main window is not in front. The main form's call handlers
  * pass calls in as they start, change and end. A new or ended call rebuilds the whole set through
  * repositionRestart, while a state change only refreshes an open window's text and answer button.
- * Two dictionaries keyed by call id hold the latest call data and the open windows.
+ * Two dictionaries keyed by call id hold the latest call data and the open windows. A window that
+ * the user closes leaves the second one at once, and a list keeps its call id so that the next
+ * rebuild does not open it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,19 @@
     /// <summary>
     /// The small call windows shown while the main window is not in front: one for each call the main window's
     /// call page does not show, with the party, the call's state and the answer and hang-up buttons. They stand in
-    /// the screen's lower right corner, one above the other.
+    /// the screen's lower right corner, one above the other. The user may close such a window without touching
+    /// the call; it then stays away until the main window has been in front or has shown the call itself.
     /// </summary>
     internal class PopUpFormsManager
     {
         private readonly Form mainForm;
         private readonly Dictionary<string, Form> popups = new Dictionary<string, Form>();
         private readonly Dictionary<string, AppCallInfo> calls = new Dictionary<string, AppCallInfo>();
+        /// <summary>
+        /// The ids of the calls whose window the user closed while the call went on. They get no new
+        /// window until repositionRestart or resetData drops them from this list.
+        /// </summary>
+        private readonly List<string> dismissed = new List<string>();
         /// <summary>
         /// The ids that the main window shows itself. setCallsMain replaces the whole list, and it
         /// is read only when repositionRestart or resetData runs.
@@ -75,7 +83,10 @@
             callsMain = callIds;
         }
 
-        /// <summary>Opens the windows that are missing, closes those no longer wanted and stacks them anew.</summary>
+        /// <summary>
+        /// Opens the windows that are missing, closes those no longer wanted and stacks them anew. A window that
+        /// the user closed does not count as missing.
+        /// </summary>
         public void repositionRestart()
         {
             // The main window counts as in front only when it is both visible and the active form.
@@ -85,28 +96,24 @@
             // runs.
             foreach (string callId in new List<string>(popups.Keys))
             {
-                if (mainInFront || !calls.ContainsKey(callId) || callsMain.Contains(callId))
+                if (IsUnwanted(callId, mainInFront))
                     Close(callId);
             }
+            // What would close an open window also ends a dismissal, so the call may get a fresh
+            // window the next time it needs one.
+            dismissed.RemoveAll(delegate(string id) { return IsUnwanted(id, mainInFront); });
             if (!mainInFront)
             {
                 foreach (KeyValuePair<string, AppCallInfo> call in calls)
                 {
-                    // A call that has already ended gets no new window.
-                    if (!popups.ContainsKey(call.Key) && !callsMain.Contains(call.Key) && !call.Value.currState.IsEnded)
+                    // A call that has already ended gets no new window, and neither does one whose
+                    // window the user closed.
+                    if (!popups.ContainsKey(call.Key) && !dismissed.Contains(call.Key)
+                        && !callsMain.Contains(call.Key) && !call.Value.currState.IsEnded)
                         popups.Add(call.Key, Create(call.Value));
                 }
             }
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // The windows stack upward from the bottom of the working area and align to its right
-            // edge. For example, with a bottom of 1040 and windows 90 high, the first sits at 950
-            // and the next at 860.
-            int top = area.Bottom;
-            foreach (Form popup in popups.Values)
-            {
-                top -= popup.Height;
-                popup.Location = new Point(area.Right - popup.Width, top);
-            }
+            StackWindows();
         }
 
         /// <summary>Closes every call window and forgets the calls.</summary>
@@ -115,6 +122,7 @@
             foreach (string callId in new List<string>(popups.Keys))
                 Close(callId);
             calls.Clear();
+            dismissed.Clear();
             callsMain = new List<string>();
         }
 
@@ -129,6 +137,8 @@
             string callId = call.call_id;
             answer.Click += delegate { AppCenter.Instance.answerCall(callId, false); };
             hangUp.Click += delegate { AppCenter.Instance.EndCall(callId, null); };
+            // The window has a close box of its own, so it can go away without Close being called.
+            popup.FormClosed += delegate { WindowClosed(callId, popup); };
             popup.Controls.AddRange(new Control[] { answer, hangUp, party });
             Fill(popup, call);
             popup.Show();
@@ -146,13 +156,52 @@
             popup.Controls["answer"].Visible = call.currState.IsIncoming && call.currState.IsRinging;
         }
 
+        /// <summary>
+        /// Whether a call must have no window now: the main window is in front, the call is no longer known, or
+        /// the main window shows it itself.
+        /// </summary>
+        private bool IsUnwanted(string callId, bool mainInFront)
+        {
+            return mainInFront || !calls.ContainsKey(callId) || callsMain.Contains(callId);
+        }
+
+        /// <summary>Puts the open windows one above the other, without gaps.</summary>
+        private void StackWindows()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // The windows stack upward from the bottom of the working area and align to its right
+            // edge. For example, with a bottom of 1040 and windows 90 high, the first sits at 950
+            // and the next at 860.
+            int top = area.Bottom;
+            foreach (Form popup in popups.Values)
+            {
+                top -= popup.Height;
+                popup.Location = new Point(area.Right - popup.Width, top);
+            }
+        }
+
+        /// <summary>Forgets a window that was closed from outside this class and closes the gap it leaves.</summary>
+        private void WindowClosed(string callId, Form popup)
+        {
+            // Close takes the entry out first, so only a window that the user closed is still
+            // listed here.
+            Form current;
+            if (!popups.TryGetValue(callId, out current) || current != popup)
+                return;
+            popups.Remove(callId);
+            // Only the window goes; the call itself is neither answered nor ended.
+            dismissed.Add(callId);
+            StackWindows();
+        }
+
         private void Close(string callId)
         {
             Form popup;
             if (popups.TryGetValue(callId, out popup))
             {
                 // The entry is removed before the window closes, so popups no longer lists it once
-                // the close runs.
+                // the close runs. WindowClosed relies on this order to tell this close from one
+                // made by the user.
                 popups.Remove(callId);
                 popup.Close();
             }
